The home-menu test checks the sound switch in one direction only. It turns the sound off, sees the prefs and the switch sprite change, hears a silent ball, and then sees a fresh start read the sound as off. Nothing ever turns the sound back on. A switch that could only turn sound off, a saved "on" that is never read back, or a ball that stays silent after sound is restored would all pass.

The test should cover the whole round trip:
- the switch flips both ways within one build;
- the menu opens showing the saved setting;
- a start after switching sound back on reads it as on and gives an audible ball.

TheHomeMenuSetsTheSoundAndResetsScores keeps one temporary prefs file for two builds. In the first build it opens the home menu, taps the sound switch once, and expects audio 0 and audioset 1 together with the sprite on_off_1. It then launches a ball and expects a volume of 0. In the second build it asserts that controller.soundOn is false, and then moves on to the score reset. The only value ever written to the audio setting is "off", and the only value ever read back is "off".

That leaves the test with a blind spot. If the switch only sets sound off, the assertions hold. They also hold if the switch stops toggling after the first tap, if the controller ignores a saved "on", or if the ball's volume is always forced to 0. Any one of these would be a real failure for a player: once sound is muted, it could never be restored. The one-way check lets all of them through. That is the weakness I want to remove.

I am keeping the work inside this test, because it already owns the prefs file that carries the setting between builds. That file is the only place where persistence across a restart can be seen. Another test with its own ToSelector would start from in-memory prefs and could not show that a saved "on" survives.

In the first build, right after the existing on_off_1 check, I tap the switch twice more, waiting 0.1 after each tap as the existing tap does. After the second tap of the test the prefs should read (1, 1) and the sprite on_off_0. After the third they should be back to (0, 1) and on_off_1. Ending on "off" matters because the lines after this still launch a ball and expect a volume of 0. They also hand a saved "off" to the second build, so that part stays true as written.

The name on_off_0 for the "on" sprite is an inference. The mode switch in this file pairs modes_0 and modes_1 for its two states, and on_off_1 is already the "off" face. Likewise, (1, 1) for "on" follows from (0, 1) for "off": audio holds the state, and audioset marks that the player chose it. Both need a check against the controller the first time the test runs.

In the second build the test currently does two things in one Game.Run: it opens the home menu and taps reset. I split that into two runs, with a wait of 0.1 after opening the menu. In between, I check that the switch sprite already shows on_off_1. That proves the menu opens on the saved setting and not on a default face. Just before it, next to the soundOn assertion, I also check that the prefs read back from the file are (0, 1). The reset flow after the split is unchanged: the reset tap still leads to stage 8 because bTop3 is 4. The extra wait happens at stage 7, where nothing is moving.

After the confirmed reset, at stage 7 with bTop3 at 0, I tap the switch once more. I expect (1, 1) and on_off_0. Then comes a third build on the same file. It should start with soundOn true and the prefs at (1, 1). Launching a ball the same way as the first build ("tap 1004 15 forwardButton", "wait 2.1", "key Jump", "wait 0.1") should give an AudioSource volume above 0. I assert "greater than zero" and not an exact number, because nothing in this test names the volume the game uses when sound is on. The requirement is only that the ball is heard. File.Delete(prefs) moves to the very end, after the third build.

Here are two concrete traces. Today, the first build ends with audio 0 and a silent ball, and the second start reads soundOn false. If a regression kept audio at 0 on every tap, every assertion would still pass. With the new lines, that same regression fails in the first build: after the second tap the test expects (1, 1) and on_off_0 but finds (0, 1) and on_off_1. Now take a controller that honours a saved "on" but zeroes the ball volume whenever a game loads. Today it passes, since the only launched ball is expected to be silent. With the new lines, the third build launches a ball, reads a volume of 0, and fails the "above 0" check.

The opening comment says the file is kept across both builds and that the second start reads the setting the first saved. It becomes false once there are three builds, so I reword it. The new comment says every later start reads what the one before saved: off for the second start, on for the third. I also add short comments at the new toggles, in the file's usual style, explaining why the first build ends on "off".

The rest of the test stays as it is. That includes the stage 7 check after the first reset tap, the no-then-yes confirmation on the yes-no buttons, and the bTop3 values 4 and 0. No other test is touched.

@@ -188,13 +188,21 @@
 	[Fact]
 	public void TheHomeMenuSetsTheSoundAndResetsScores()
 	{
-		// The prefs file is kept across both builds, so the second start reads the sound setting
-		// that the first one saved.
+		// The prefs file is kept across all three builds, so each start after the first reads the
+		// sound setting that the one before it saved: off for the second start, on for the third.
 		var prefs = Path.GetTempFileName();
 		Game.ToSelector(prefs);
 		Game.Run("tap 960 672 iRight", "wait 0.1");
 		Assert.Equal(7, controller.gameStage);
 		Assert.True(Game.Active("credit"));
+		Game.Run("tap 600 384 soundMenu", "wait 0.1");
+		Assert.Equal((0, 1), (PlayerPrefs.GetInt("audio"), PlayerPrefs.GetInt("audioset")));
+		Assert.Equal("on_off_1", Sprite("soundMenu"));
+		// The switch turns the sound back on as well. It is turned off again so that the ball below
+		// is silent and the second start reads the sound as off.
+		Game.Run("tap 600 384 soundMenu", "wait 0.1");
+		Assert.Equal((1, 1), (PlayerPrefs.GetInt("audio"), PlayerPrefs.GetInt("audioset")));
+		Assert.Equal("on_off_0", Sprite("soundMenu"));
 		Game.Run("tap 600 384 soundMenu", "wait 0.1");
 		Assert.Equal((0, 1), (PlayerPrefs.GetInt("audio"), PlayerPrefs.GetInt("audioset")));
 		Assert.Equal("on_off_1", Sprite("soundMenu"));
@@ -206,14 +214,28 @@
 
 		Game.ToSelector(prefs);
 		Assert.False(controller.soundOn);
+		Assert.Equal((0, 1), (PlayerPrefs.GetInt("audio"), PlayerPrefs.GetInt("audioset")));
 		PlayerPrefs.SetInt("bTop3", 4);
-		Game.Run("tap 960 672 iRight", "tap 512 640 reset");
+		Game.Run("tap 960 672 iRight", "wait 0.1");
+		// The home menu opens on the saved setting, so the switch shows the sound as off.
+		Assert.Equal("on_off_1", Sprite("soundMenu"));
+		Game.Run("tap 512 640 reset");
 		// When a score is stored, reset asks for confirmation first, at stage 8.
 		Assert.Equal(8, controller.gameStage);
 		Game.Run("tap 600 192 yesNo");
 		Assert.Equal((7, 4), (controller.gameStage, PlayerPrefs.GetInt("bTop3")));
 		Game.Run("tap 512 640 reset", "tap 400 192 yesNo");
 		Assert.Equal((7, 0), (controller.gameStage, PlayerPrefs.GetInt("bTop3")));
+		Game.Run("tap 600 384 soundMenu", "wait 0.1");
+		Assert.Equal((1, 1), (PlayerPrefs.GetInt("audio"), PlayerPrefs.GetInt("audioset")));
+		Assert.Equal("on_off_0", Sprite("soundMenu"));
+
+		// The third start reads the sound as on, and the launched ball can be heard.
+		Game.ToSelector(prefs);
+		Assert.True(controller.soundOn);
+		Assert.Equal((1, 1), (PlayerPrefs.GetInt("audio"), PlayerPrefs.GetInt("audioset")));
+		Game.Run("tap 1004 15 forwardButton", "wait 2.1", "key Jump", "wait 0.1");
+		Assert.True(Game.Ball.GetComponent<AudioSource>().volume > 0);
 		File.Delete(prefs);
 	}
 
